A caveat search whose identity has no page number or page size sends those gaps straight to the GetObjectToCaveatSearch procedure. How much comes back is then left entirely to the procedure, and every caller that wants a bounded result has to fill in both values itself. Whoever creates the selection factory should be able to state a default page number and page size once, to be used only where the identity leaves that value out. Values the identity does supply must be sent unchanged, unusable defaults should be refused immediately, and a factory created without defaults must behave as it does today.

ConstructSelectCommand takes CurrentPage and PageSize from the identity and hands them directly to AddInParameter as currentPage and pageSize. The comment above the parameter list says that each nullable value is passed straight through, and that describes these two exactly. If the identity has no page size, the command has a pageSize parameter with a null value, and the same goes for currentPage.

That is right for real criteria such as caveatText or flags, where null most likely means that the caller does not want to filter. Paging is different: a missing page size is not a statement about which caveats to find, it only leaves open how many rows come back. What the procedure does with a null there is decided in the database, and I would have to check it; it may well return everything. The factory has no way to express a preference, because its only constructor takes nothing and does nothing.

I want the preference to live on the factory, because this is where identity values become procedure parameters. The identity could carry defaults itself, but then it could no longer distinguish a page size that someone asked for from one that was assumed. Filling the values in before each search would work too, but every caller would have to repeat it, and one that forgets gets the open-ended search again.

A second constructor suits this better than settable properties. The repository stores the new factory in a variable of type ISelectionFactory<GetObjectToCaveatSearchIdentity>, so extra properties would be out of reach once the object is assigned. The file header also says that the same instance goes on to the SQL error handler, and I prefer an object that cannot change between those two uses. Readonly fields set in the constructor give me that. The repository creates the factory with no arguments, so the parameterless constructor has to stay and has to mean that there are no defaults.

The new constructor takes both numbers together. A page size without a page number is only half a request, and I do not know that the procedure treats a null page as the first one. For the same reason I do not build in a first page of 1: whether pages count from 0 or from 1 belongs to the procedure, so the caller states the number and the parameter documentation says so. The fields are nullable, and null in them means that no default was given.

Each value is filled in on its own. Take a factory created with defaults 1 and 50. An identity with neither paging value sends null and null under the present lines; with the defaults it sends 1 and 50. An identity with CurrentPage 3 and no PageSize sends 3 and null at present, and will send 3 and 50. With the parameterless constructor, the first identity still sends null and null, because the fallback is itself null.

Only null counts as missing. If the identity carries a page size of 0, or one far larger than the default, that number goes to the procedure just as it does now. Treating the default as an upper limit is tempting, but it would silently change what a page number refers to: page 3 of 1000 rows and page 3 of 50 rows are different rows. A limit is a separate decision, and this option should not take it on unannounced.

The defaults themselves do need checking, since a bad one would otherwise surface much later as a strange search result or a database error about a value that the identity never held. The constructor throws ArgumentOutOfRangeException for a negative page number and for a page size below 1, naming the offending argument. Zero is allowed as a page number because of the open question about counting. The exception type comes from System, which the file already uses for its types, so no new import is needed.

In the command method I copy each paging value into a local int? and replace it only when HasValue is false. The parameter names, their DbType.Int32 and their position between sequenceNo and sortBy stay as they are, so the procedure sees the same set of parameters. The identity is never written to, so a caller that reuses it finds it unchanged. The comment claiming that every nullable value goes straight through stops being true for these two, so it has to state the exception, and the file header should mention the option as well.

A test should build commands and look at the currentPage and pageSize parameter values, without running anything against a database. The cases worth pinning are both values missing, only one missing, both supplied with numbers that differ from the defaults, and a supplied page size of 0, each with the defaults in place. One more case should show that the parameterless constructor still sends missing values as null. On the constructor, a page number of 0 and a page size of 1 should be accepted, while -1 and 0 respectively should be refused.

@@ -4,7 +4,8 @@
  * property names. The repository's search method passes this factory to Find together with
  * GetObjectToCaveatSearchFactory, which reads the rows. It hands the same instance to its SQL
  * error handler, which uses the mapping when the database reports a validation error against a
- * parameter.
+ * parameter. The factory can be created with a default page number and page size, which stand in
+ * for whichever of the two the identity leaves out.
  */
 using System;
 using System.Data;
@@ -19,12 +20,42 @@
 {
     sealed class GetObjectToCaveatSearchSelectionFactory : ISelectionFactory<GetObjectToCaveatSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Stand-ins for paging values that the identity leaves out. Null means that no default was
+        // given, and a missing value then reaches the procedure as null.
+        private readonly int? defaultCurrentPage;
+        private readonly int? defaultPageSize;
+
         #region ISelectionFactory<GetObjectToCaveatSearchIdentity> Members
         /// <summary>
-        /// Constructor.
+        /// Constructor without paging defaults. Missing paging values are sent as null.
         /// </summary>
         public GetObjectToCaveatSearchSelectionFactory()
         {
+        }
+
+        /// <summary>
+        /// Constructor with paging defaults. Each one is used only when the identity has no value
+        /// of its own.
+        /// </summary>
+        /// <param name="defaultCurrentPage">
+        /// Page number to ask for, counted the way the stored procedure counts pages.
+        /// </param>
+        /// <param name="defaultPageSize">Number of rows per page, at least 1.</param>
+        public GetObjectToCaveatSearchSelectionFactory(int defaultCurrentPage, int defaultPageSize)
+        {
+            // Zero is accepted as a page number, because the procedure decides where pages start.
+            if (defaultCurrentPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultCurrentPage");
+            }
+
+            if (defaultPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultPageSize");
+            }
+
+            this.defaultCurrentPage = defaultCurrentPage;
+            this.defaultPageSize = defaultPageSize;
         }
 
         /// <summary>
@@ -36,7 +67,8 @@
             // executes it, so this method has no effect on the database.
             DbCommand dbCommand = db.GetStoredProcCommand("GetObjectToCaveatSearch");
 
-            // All 14 criteria are always added, each nullable value passed straight through.
+            // All 14 criteria are always added. Each nullable value is passed straight through, except
+            // that a missing page number or page size takes the factory's default if there is one.
             // Unlike the insert and update factories, there is no branch that picks the value-less
             // AddInParameter overload for null. These names must match the stored procedure's
             // parameters and the cases in MapDbParameterToBusinessEntityProperty.
@@ -50,8 +82,23 @@
             db.AddInParameter(dbCommand, "caveatText", DbType.String, domainObject.CaveatText);
             db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
             db.AddInParameter(dbCommand, "sequenceNo", DbType.Int16, domainObject.SequenceNo);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+
+            // Only null counts as missing. Any number in the identity is sent as it is, and the
+            // identity itself is not changed.
+            int? currentPage = domainObject.CurrentPage;
+            if (!currentPage.HasValue)
+            {
+                currentPage = defaultCurrentPage;
+            }
+
+            int? pageSize = domainObject.PageSize;
+            if (!pageSize.HasValue)
+            {
+                pageSize = defaultPageSize;
+            }
+
+            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, currentPage);
+            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, pageSize);
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
             // Active is a Boolean?, so null here is a separate state from false when it reaches
             // the procedure.
